Every level test here asserts only that the level is completed at the very end. A level that opened too early, such as a door that opens before the key is used or a keypad that accepts any input, would still pass. For the levels whose last step is a key used on a door or a typed code, the tests should also show that the level is still open just before that step. Levels 31, 32 and 35 should also be played with a wrong code, which must leave them closed.

Each test in this class builds a scene, wires the level scripts and plays a known solution. It ends with a single `Assert.True(level.Completed)`. Only Level021, Level035 and Level037 check anything along the way, and those checks concern sounds, angles and positions, not whether the level is still open. So each test proves that the solution opens the level. None proves that the last step is needed for that.

Take Level031 as an example. The keypad is created with `level.Keypad<Level031Keyboard>("4172")`, then `Location.Type("Keypad", "4172")` runs, then 1.1 s passes and the flag is checked. If the keypad opened the door on any four digits, or already at `level.Start()`, the test would still be green. The same holds for Level032 with "905" and Level035 with "2857". It also holds for the levels that finish with `Location.Use("Key", "Door", ...)`: 024, 028, 030, 034 and 038. There, a door that opened as soon as the key was picked up would go unnoticed.

I want a small piece of test machinery for this: play the last step and require the level to be open before it and completed after it. A private static helper `Finish(Location level, System.Action last)` does exactly that. It asserts `level.Completed` is false, invokes `last`, then asserts it is true. The final assertion each test already makes stays as strict as before. It now lives in the helper, and a check is added in front of it, so nothing is loosened.

I write the parameter type as `System.Action` and do not add `using System;`. Level030 calls `Random.InitState(30)`, which resolves to UnityEngine's Random today. Importing System would make `Random` ambiguous with `System.Random` and break that test. The fully qualified name keeps the imports as they are.

I apply `Finish` only where I am confident the last step really is what opens the level. In 024, 028, 030, 034 and 038 the last call uses the Key on the Door. Before that call the key has not touched the door, so "still open" must hold for any sane door. In 031, 032 and 035 the last step is typing the code, and before it no digit has been entered. I leave the others alone. Level021 completes while two touches are held, Level025 to 027 complete during a tilt run, Level033, 036 and 037 finish during a final `Location.Run`, and Level022 ends with a door tap right after the Clout with 0.3 s. In those levels the moment of completion is not tied to one clean call, and a false check at a guessed point could fail for the wrong reason.

For Level031 the timing matters. The solution types "4172" and then runs 1.1 s, probably because the door animates before the controller is told. So the lambda passed to `Finish` holds both the `Type` and the `Run(1.1f)`. The false check therefore happens before any digit is typed, and the true check happens after the same 1.1 s as today. For Level035 the original test checked the flag immediately after typing with no run, so its lambda is just the `Type` call. For Level032 the original test also checked right after typing. The `Use("Battery", "Lamp", 1.5f)` before it already ran its time.

The wrong-code cases need the same scene as the solution. Copying each setup would double the keypad code. So I move the setup of 031, 032 and 035 into private builders that return the started `Location`. `Level031UpToKeypad` only builds and starts, because nothing happens before typing. `Level032UpToKeypad` also plays the tilt, the battery pickup and the battery on the lamp, so the light is in the state the code expects. `Level035UpToKeypad` plays the wheel sequence, including the two `Assert.Equal` checks for 315 and 45 degrees. Those angle checks now run in both the solution test and the wrong-code test. That only adds coverage. The builders sit with the other private helpers at the end of the class, as Part and Swipe do.

The wrong codes are chosen so they differ from the right code only in order, which is the least a keypad should reject. That gives "4127" for 4172, "950" for 905 and "2875" for 2857. Each has the same length as the correct code, so a keypad that checks only length or only the digit set would open and the test would fail. After typing, each wrong-code test runs 1.1 s before asserting false. That is the longest delay any of these keypads gets in the solutions, so a door that opens late on a wrong code is still caught. Extra time can only make a false assertion stricter.

The wrong-code tests deliberately do not type the right code afterwards. Whether a keypad clears its input after a wrong entry is the script's own behaviour, and these lines do not say. A follow-up "then the right code still works" check would rest on a guess.

Some comments now sit in the wrong place or become untrue. The Level031 comment about btnController and the 1.1 s moves with the setup into the builder, and the timing part stays next to the `Finish` call. The Level032 comment said the battery is used and "905 typed"; in the builder it stops at the lamp and says the caller types the code. The Level035 comment about 315 and 45 degrees moves unchanged into its builder. The header comment says two helpers exist and that 021, 035 and 037 check along the way. I extend it to mention the new helpers, the open-before-last-step check and the wrong-code plays.

Here is what Level024 does under the present lines. After the apple is used on the key and the key is tapped, `Use("Key", "Door", 1.2f)` runs and the flag is read once. A door that was already open passes. Under the new lines the flag must be false before that `Use` and true 1.2 s after it. So an early-opening door fails at the first assertion with a clear location.

Here is Level031 with the input "4127" under the present lines: no test types anything but the right code, so nothing is learned. Under the new lines `Level031RejectsWrongCode` types "4127", runs 1.1 s and requires `Completed` to be false. A keypad that opened on four digits of any order would fail there, while the solution test still types "4172" and passes as before.

The names of the existing test methods stay as they are, so test filters that select `Level031` or `Level035` still find them. The new cases get their own names next to them.

@@ -3,8 +3,11 @@
  * the level scripts' fields are wired to them and to the level controller, and the level is
  * started. The solution is then played with taps, item uses, selections, drags, swipes,
  * multi-touch and tilts, with time run between steps. Two helpers build the Level037 parts and
- * perform a timed swipe. Level021 also counts a sound in the captured output, and Level035 and
- * Level037 check angles and positions along the way, not just the final Completed flag.
+ * perform a timed swipe, three more set up the keypad levels up to the code, and one plays a
+ * level's last step. Level021 also counts a sound in the captured output, and Level035 and
+ * Level037 check angles and positions along the way, not just the final Completed flag. Levels
+ * that end with a key used on a door or a typed code must still be open before that last step,
+ * and the keypad levels 31, 32 and 35 are also played with a wrong code that must not open them.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -154,8 +157,7 @@
         Location.Tap("Apple", 0.6f);
         Location.Use("Apple", "Key", 1.4f);
         Location.Tap("Key", 0.6f);
-        Location.Use("Key", "Door", 1.2f);
-        Assert.True(level.Completed);
+        Finish(level, () => Location.Use("Key", "Door", 1.2f));
     }
 
     [Fact]
@@ -247,8 +249,7 @@
         EngineHost.Drag(Location.Find("Lamp"), new Vector2(-1, -2), new Vector2(1, -3), new Vector2(2, -3));
         Location.Run(0.1f);
         Location.Tap("Key", 0.6f);
-        Location.Use("Key", "Door", 0.1f);
-        Assert.True(level.Completed);
+        Finish(level, () => Location.Use("Key", "Door", 0.1f));
     }
 
     [Fact]
@@ -333,48 +334,43 @@
         // The Fish goes on the Cat, then the Key is picked up and used on the Door.
         Location.Use("Fish", "Cat", 0.6f);
         Location.Tap("Key", 0.6f);
-        Location.Use("Key", "Door", 1.2f);
-        Assert.True(level.Completed);
+        Finish(level, () => Location.Use("Key", "Door", 1.2f));
     }
 
     [Fact]
     public void Level031()
     {
-        Location level = new Location(31);
-        Level031Keyboard keypad = level.Keypad<Level031Keyboard>("4172");
-        // The keypad's btnController is its own Collider2D; after 4172 is typed, 1.1 s runs before
-        // the check.
-        keypad.btnController = keypad.GetComponent<Collider2D>();
-        keypad.door = level.Add("Door", 0, 2).transform;
-        level.Start();
-        Location.Type("Keypad", "4172");
+        Location level = Level031UpToKeypad();
+        // After 4172 is typed, 1.1 s runs before the check.
+        Finish(level, () => { Location.Type("Keypad", "4172"); Location.Run(1.1f); });
+    }
+
+    [Fact]
+    public void Level031RejectsWrongCode()
+    {
+        Location level = Level031UpToKeypad();
+        // The right digits in a different order must leave the door shut after the same 1.1 s.
+        Location.Type("Keypad", "4127");
         Location.Run(1.1f);
-        Assert.True(level.Completed);
+        Assert.False(level.Completed);
     }
 
     [Fact]
     public void Level032()
     {
-        Location level = new Location(32);
-        Level032Light light = level.Add<Level032Light>("Lamp", 2, 2);
-        // The Battery carries Level032TillPhone and gets an Entity added, and the Glow sprite is
-        // the keypad's hidden item.
-        light.batteryEntity = level.Add<Level032TillPhone>("Battery", 0, 1, 1, false).gameObject.AddComponent<Entity>();
-        light.light = level.Sprite("Glow", 2, 2, 0, false);
-        Level032Keyboard keypad = level.Keypad<Level032Keyboard>("905");
-        keypad.btnController = keypad.GetComponent<Collider2D>();
-        keypad.hiddeItems = new[] { light.light };
-        level.Start();
-        // The device leans right, x 0.5, for 0.2 s, then lies flat for 1.3 s before the Battery is
-        // picked up, used on the Lamp, and 905 typed.
-        EngineHost.SetAcceleration(new Vector3(0.5f, 0, -0.9f));
-        Location.Run(0.2f);
-        EngineHost.SetAcceleration(new Vector3(0, 0, -1));
-        Location.Run(1.3f);
-        Location.Tap("Battery", 0.6f);
-        Location.Use("Battery", "Lamp", 1.5f);
-        Location.Type("Keypad", "905");
-        Assert.True(level.Completed);
+        Location level = Level032UpToKeypad();
+        Finish(level, () => Location.Type("Keypad", "905"));
+    }
+
+    [Fact]
+    public void Level032RejectsWrongCode()
+    {
+        Location level = Level032UpToKeypad();
+        // With the Lamp lit, swapping the last two digits must not open the level, even after
+        // 1.1 s.
+        Location.Type("Keypad", "950");
+        Location.Run(1.1f);
+        Assert.False(level.Completed);
     }
 
     [Fact]
@@ -457,34 +453,25 @@
         // own.
         Location.Use("Bucket", "Key", 0.4f);
         Location.Use("Rag", "Key", 1.1f);
-        Location.Use("Key", "Door", 1.2f);
-        Assert.True(level.Completed);
+        Finish(level, () => Location.Use("Key", "Door", 1.2f));
     }
 
     [Fact]
     public void Level035()
     {
-        Location level = new Location(35);
-        SpriteRenderer wheel = level.Add<Level035Wheel>("Wheel", 0, 1).GetComponent<SpriteRenderer>();
-        Level035Keyboard keypad = level.Keypad<Level035Keyboard>("2857");
-        keypad.btnController = keypad.GetComponent<Collider2D>();
-        keypad.hiddeItems = new[] { wheel };
-        level.Start();
-        // The tilt (-0.7, -0.7) runs 0.1 s before the Wheel is pressed.
-        EngineHost.SetAcceleration(new Vector3(-0.7f, -0.7f, 0));
-        Location.Run(0.1f);
-        Transform turning = Location.Find("Wheel").transform;
-        EngineHost.Press(turning);
-        // While the Wheel is pressed the tilt changes to (0.7, -0.7); it must read 315 degrees,
-        // and 45 after release, each compared to one decimal place.
-        EngineHost.SetAcceleration(new Vector3(0.7f, -0.7f, 0));
-        Location.Run(0.1f);
-        Assert.Equal(315, turning.eulerAngles.z, 1);
-        EngineHost.Release();
-        Location.Run(0.1f);
-        Assert.Equal(45, turning.eulerAngles.z, 1);
-        Location.Type("Keypad", "2857");
-        Assert.True(level.Completed);
+        Location level = Level035UpToKeypad();
+        Finish(level, () => Location.Type("Keypad", "2857"));
+    }
+
+    [Fact]
+    public void Level035RejectsWrongCode()
+    {
+        Location level = Level035UpToKeypad();
+        // With the Wheel turned, swapping the last two digits must not open the level, even after
+        // 1.1 s.
+        Location.Type("Keypad", "2875");
+        Location.Run(1.1f);
+        Assert.False(level.Completed);
     }
 
     [Fact]
@@ -609,8 +596,87 @@
         Location.Select("MetalBucket");
         Location.Select("Form");
         Location.Use("FormWithMetal", "Water", 0.9f);
-        Location.Use("Key", "Door", 1);
-        Assert.True(level.Completed);
+        Finish(level, () => Location.Use("Key", "Door", 1));
+    }
+
+    /// <summary>
+    /// Asserts that the level is still open, plays its last step, then asserts that it is
+    /// completed, so a level that opens before its last step fails.
+    /// </summary>
+    private static void Finish(Location level, System.Action last)
+    {
+        Assert.False(level.Completed);
+        last();
+        Assert.True(level.Completed);
+    }
+
+    /// <summary>
+    /// Builds and starts level 31, whose keypad takes 4172; nothing is typed yet.
+    /// </summary>
+    private static Location Level031UpToKeypad()
+    {
+        Location level = new Location(31);
+        Level031Keyboard keypad = level.Keypad<Level031Keyboard>("4172");
+        // The keypad's btnController is its own Collider2D; the code is typed by the caller.
+        keypad.btnController = keypad.GetComponent<Collider2D>();
+        keypad.door = level.Add("Door", 0, 2).transform;
+        level.Start();
+        return level;
+    }
+
+    /// <summary>
+    /// Builds and starts level 32, whose keypad takes 905, and plays it up to the lit Lamp;
+    /// nothing is typed yet.
+    /// </summary>
+    private static Location Level032UpToKeypad()
+    {
+        Location level = new Location(32);
+        Level032Light light = level.Add<Level032Light>("Lamp", 2, 2);
+        // The Battery carries Level032TillPhone and gets an Entity added, and the Glow sprite is
+        // the keypad's hidden item.
+        light.batteryEntity = level.Add<Level032TillPhone>("Battery", 0, 1, 1, false).gameObject.AddComponent<Entity>();
+        light.light = level.Sprite("Glow", 2, 2, 0, false);
+        Level032Keyboard keypad = level.Keypad<Level032Keyboard>("905");
+        keypad.btnController = keypad.GetComponent<Collider2D>();
+        keypad.hiddeItems = new[] { light.light };
+        level.Start();
+        // The device leans right, x 0.5, for 0.2 s, then lies flat for 1.3 s before the Battery is
+        // picked up and used on the Lamp; the code is typed by the caller.
+        EngineHost.SetAcceleration(new Vector3(0.5f, 0, -0.9f));
+        Location.Run(0.2f);
+        EngineHost.SetAcceleration(new Vector3(0, 0, -1));
+        Location.Run(1.3f);
+        Location.Tap("Battery", 0.6f);
+        Location.Use("Battery", "Lamp", 1.5f);
+        return level;
+    }
+
+    /// <summary>
+    /// Builds and starts level 35, whose keypad takes 2857, and turns the Wheel as the solution
+    /// does, checking its angles; nothing is typed yet.
+    /// </summary>
+    private static Location Level035UpToKeypad()
+    {
+        Location level = new Location(35);
+        SpriteRenderer wheel = level.Add<Level035Wheel>("Wheel", 0, 1).GetComponent<SpriteRenderer>();
+        Level035Keyboard keypad = level.Keypad<Level035Keyboard>("2857");
+        keypad.btnController = keypad.GetComponent<Collider2D>();
+        keypad.hiddeItems = new[] { wheel };
+        level.Start();
+        // The tilt (-0.7, -0.7) runs 0.1 s before the Wheel is pressed.
+        EngineHost.SetAcceleration(new Vector3(-0.7f, -0.7f, 0));
+        Location.Run(0.1f);
+        Transform turning = Location.Find("Wheel").transform;
+        EngineHost.Press(turning);
+        // While the Wheel is pressed the tilt changes to (0.7, -0.7); it must read 315 degrees,
+        // and 45 after release, each compared to one decimal place.
+        EngineHost.SetAcceleration(new Vector3(0.7f, -0.7f, 0));
+        Location.Run(0.1f);
+        Assert.Equal(315, turning.eulerAngles.z, 1);
+        EngineHost.Release();
+        Location.Run(0.1f);
+        Assert.Equal(45, turning.eulerAngles.z, 1);
+        return level;
     }
 
     /// <summary>
